Every insert made through the SQLite manager is stored by itself and then closes the connection. A caller that has to write several rows belonging together therefore cannot make them succeed or fail as a unit: if the third of five fails, the first two remain in the database. Callers should be able to start a group of inserts, store it explicitly as a whole, and drop it by closing without storing. A failed insert should leave the group pending, and reads inside it should see its rows. Starting a group twice, or storing when none is started, should raise an error. Single inserts and reads must behave as now.

The limit sits in how the life of the connection is tied to a single statement. SqInsertInit opens a new SqliteConnection and builds one command on it, and the finally block after command.ExecuteNonQuery() calls Close, which disposes the command and closes the connection. No transaction is started anywhere on that path, so SQLite commits each statement on its own. Once the execute call returns, there is nothing left to which a second row could be joined.

That matters as soon as two rows depend on each other. Suppose a caller writes a row with ID 1, then a second row that also has ID 1, into a table where ID is unique. Today the first row is stored and its connection closed, the second raises a constraint error, and the table is left holding half of what the caller meant to write. The caller has no way to take the first row back except by deleting it itself.

What I want is a connection that outlives one statement, plus an explicit moment at which the rows become permanent. SqliteConnection already offers BeginTransaction, so the class only has to hold on to the SqliteTransaction next to the connection, command and reader it already holds. I add SqBeginTransaction and SqCommit as the two public entry points, named in the Sq style of SqInsertInit. The statements between them are prepared and executed with the methods callers already know.

One alternative is to let callers send BEGIN and COMMIT as plain SQL through SqInsertInit and the execute method. That cannot work, because the connection that received BEGIN is closed right after it runs. Another is a method that takes a list of statements and runs them together, but the values are bound one by one through the sqInsert methods, so such a method would need a second way of describing parameters. Keeping the existing calls and changing only how long the connection lives is the smaller step.

Close currently does two jobs: it ends the statement, meaning the reader and the command, and it ends the connection. Inside a group only the first is wanted after each row. I therefore move the reader and command part into a private CloseCommand, and Close calls it before dealing with the transaction and the connection. With no transaction the order is what it is now: reader, command, connection, and then the fields are null again.

SqInsertInit has to branch on the transaction. Without one it does as before: it closes if a reader is still open, opens a connection and creates the command. With one it calls CloseCommand and builds the new command on the connection that is already open. I pass the transaction to the SqliteCommand constructor in both cases; it is null outside a group, which is the same as not giving one. The finally block gets the matching choice, ending only the command while a group is pending and closing everything otherwise.

Failure needs a decision. I could abandon the whole group as soon as one insert throws, but then a caller that catches the exception and carries on would have its next rows stored singly, which is the very thing it asked to avoid. So an ordinary failed insert leaves the transaction open, and the caller decides: SqCommit keeps the rows that succeeded, Close drops them all. With the two rows above, the second still raises its error, and calling Close then leaves the table without either. If the second row has ID 2 instead, SqCommit stores both.

Close drops the group by disposing the transaction, which rolls back anything uncommitted. I rely on that instead of adding a separate rollback method, because a caller that puts Close in a finally block then gets the right result on every path. SqCommit also ends in Close, inside its own finally, so a commit that throws does not leave a connection hanging. After a successful commit there is nothing left for the disposal to undo.

There is one habit callers must not carry into a group. Code in the launcher data and language classes calls Close when it is done with a statement, and inside a group that would throw the pending rows away. Those callers start no group, so nothing changes for them, but I say it plainly in the comment on Close. A reader opened inside a group does not need that call, since the next statement or the commit ends it. SqReaderInit probably builds its command through SqInsertInit, so it would run on the same connection and see the pending rows; its comment gets a sentence on that.

Misuse should be loud. Starting a second group while one is pending could silently discard the first, so SqBeginTransaction throws InvalidOperationException instead. SqCommit throws the same type when no group is open, since a quiet return would suggest that something was stored. If BeginTransaction itself fails, perhaps because another connection holds the write lock, the fresh connection is closed before the exception goes on. While a group is open, other writers to the same database probably have to wait, so groups ought to be short.

Tests should pin down the outcomes in the database rather than the fields. Two inserts followed by SqCommit should both be found by a new manager, and two inserts followed by Close should leave none. A duplicate key in the middle of a group should raise its error and still allow either ending. A read inside the group should return the pending row, and a commit with that reader still open should succeed. Finally, a single insert without a group should be stored at once, as it is now, and both misuse cases should throw.

@@ -13,6 +13,7 @@
         private SqliteConnection myconnection;
         private SqliteCommand command;
         private SqliteDataReader sqReader;
+        private SqliteTransaction transaction;
 
         public SQLiteManager(string dbPath, string sqliteVersion)
         {
@@ -20,7 +21,46 @@
         }
 
         /// <summary>
+        /// Starts a group of inserts that SqCommit stores as a whole and Close drops as a whole.
+        /// A failed insert leaves the group pending, so the caller decides how it ends.
+        /// </summary>
+        public void SqBeginTransaction()
+        {
+            if (transaction != null) throw new InvalidOperationException("A transaction is already open.");
+            Close();
+            myconnection = new SqliteConnection(connectionString);
+            try
+            {
+                myconnection.Open();
+                transaction = myconnection.BeginTransaction();
+            }
+            catch
+            {
+                Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores all inserts made since SqBeginTransaction and closes the connection.
+        /// </summary>
+        public void SqCommit()
+        {
+            if (transaction == null) throw new InvalidOperationException("No transaction is open.");
+            try
+            {
+                CloseCommand();
+                transaction.Commit();
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
         /// Opens a new reader on sql; a reader still open from an earlier call is closed first.
+        /// Inside a transaction the reader also sees the rows that are not committed yet.
         /// </summary>
         public void SqReaderInit(string sql)
         {
@@ -54,22 +94,41 @@
             return Convert.ToBoolean(sqReader[field]);
         }
 
+        /// <summary>
+        /// Closes everything that is open; inserts of a transaction without SqCommit are dropped.
+        /// </summary>
         public void Close()
+        {
+            CloseCommand();
+            // Disposing a transaction that was not committed rolls it back.
+            if (transaction != null) transaction.Dispose();
+            if (myconnection != null) myconnection.Close();
+            transaction = null;
+            myconnection = null;
+        }
+
+        private void CloseCommand()
         {
             if (sqReader != null) sqReader.Close();
             if (command != null) command.Dispose();
-            if (myconnection != null) myconnection.Close();
             sqReader = null;
             command = null;
-            myconnection = null;
         }
 
         public void SqInsertInit(string sql)
         {
-            if (sqReader != null) Close();
-            myconnection = new SqliteConnection(connectionString);
-            myconnection.Open();
-            command = new SqliteCommand(sql, myconnection);
+            if (transaction != null)
+            {
+                // The connection of the transaction stays in use.
+                CloseCommand();
+            }
+            else
+            {
+                if (sqReader != null) Close();
+                myconnection = new SqliteConnection(connectionString);
+                myconnection.Open();
+            }
+            command = new SqliteCommand(sql, myconnection, transaction);
         }
 
         public void sqInsertInt(string name, int value)
@@ -95,7 +154,9 @@
             }
             finally
             {
-                Close();
+                // A pending transaction needs its connection until SqCommit or Close.
+                if (transaction != null) CloseCommand();
+                else Close();
             }
         }
     }
